Every arrangement in the parameter layout menu is destructive. Align Horizontal, Align Vertical, the two "from this position" layouts and Same size overwrite positions and sizes straight away. When SavePosition is on, they also save the new values at once. If a user picks the wrong command, or lines up the wrong items, the old layout is lost and must be rebuilt by hand.

The right-click menu should offer a way to step back through recent arrangements. Each step should restore the items' previous positions and sizes, and save them when saving is enabled. Plain deselection should not be affected.

Today `AlignParameters` receives a numeric code and acts on every item in `SelectedControls`. Codes 0 and 1 average X or Y. Codes 5 and 6 sort the list and stack the items from `startX` and `startY`. Code 8 averages `ControlSize`. In every case the new value is written straight into the component, and `Save` is called when `SavePosition` is true. Nothing records what the values were before, so no command can be taken back.

The loss is concrete. Take two items with X values 10 and 15 and choose Align Horizontal. Both become 12, because the cast truncates the average of 12.5. After that the original 10 and 15 exist nowhere.

The stacking layouts do more damage. With `startX` 100 and widths 50 then 30, code 5 sets the Y values to 102 and 154 and sets every X to `startY`. It also reorders `SelectedControls` in place with a sort that is not stable. A user who picks "Align Horizontal from this position" by mistake loses both coordinates of every selected item.

I want a multi-level undo that belongs to this class, because the class already owns the menu and the layout logic. Before any of the layout codes (0, 1, 5, 6, 8) runs, I take a snapshot. For each item in the list it stores the component reference plus its X, Y and `ControlSize`. Snapshots go into a history list with the newest entry last. A new menu item, "Undo last arrangement", pops the newest snapshot and writes the stored values back. A public `UndoLastArrangement` method does the same work, so code can trigger an undo without the menu, and a `CanUndo` property reports whether anything is left.

I only snapshot the layout codes, not every call. The program calls `AlignParameters(4)` purely to clear the selection before it hands in a new list of components. If code 4 recorded a snapshot or cleared the history, every new selection would wipe out the chance to undo. An `IsLayoutCode` helper lists exactly the five codes that have a case in the switch. Any other value still only deselects, as the method's summary says, and leaves the history alone.

Every snapshot stores all three values, even though each command changes only one or two of them. That keeps a single snapshot shape for all five codes. On undo I write a value back only where it differs from the current one, and I call `Save` only for items that actually changed. Restoring the X values after Align Horizontal therefore does not rewrite the item's size. It also does not save items whose values happen to be equal already.

Size is restored before position. A `ControlSize` setter probably adjusts the control's geometry, and I want X and Y set last so they are the final word.

Why not simply reverse each operation? An average cannot be undone: 12 gives no way back to 10 and 15. The stacking codes also reorder the list. Keeping the component reference in each snapshot entry makes the order of `SelectedControls` irrelevant, so undo still works after the in-place sort. Each entry addresses its own component directly.

Undo does not depend on what `SelectedControls` holds at the moment it runs. The program reassigns that list whenever a new selection starts. An undo that walked the current list would restore the wrong items or none. The snapshot carries its own references for this reason. It also means undo does not need a non-empty selection, so the menu item works even after the user has moved on to another selection.

The history must not grow without limit on a long session, so I add a public `MaxUndoLevels` with a default of 10. After each new snapshot, the oldest entries are dropped until the count fits. A value below 1 is treated as 1, so the arrangement just recorded can always be undone. A caller who lowers the limit later sees the history trimmed at the next arrangement.

The undo menu item starts disabled. A small `UpdateUndoItem` helper keeps its `Enabled` state in line with the history after each record and each undo.

Several other places must change with this. The constructor comment that says the menu has seven items in a fixed order becomes eight. The new item goes after "Deselect all" so the existing seven keep their positions. The constructor wires the new click handler the same way as the others. `Dispose` disposes the new menu item and clears the history, so snapshots no longer keep components alive through their references.

Two comments also need mending. The file header says every menu item passes a code to `AlignParameters`, which will no longer be true for the undo item, so I extend the header. I also add a sentence to the `AlignParameters` summary saying the layout codes record the previous state.

There are edge cases I accept. If an item is dragged by hand after an arrangement, undo still returns it to where it was before that arrangement. That is the expected meaning of undoing the arrangement. If a component has been disposed or removed from the display since it was recorded, writing to it is probably harmless, but it is not something this class can know.

An empty or null `SelectedControls` still makes `AlignParameters` do nothing, because the snapshot is taken inside the same guard. A list that names the same component twice just restores the same values once, since the second entry finds nothing that differs.

Existing behaviour stays as it is. The averaging, stacking, truncation, sort, save and final deselection lines are untouched. The snapshot is taken before the switch and does not change any component. Callers that set `SelectedControls`, `startX`, `startY` and `SavePosition`, subscribe to `ChangeSkinColor`, attach `contextMenu` and call `AlignParameters(4)` and `Dispose` keep compiling and get the same results. The one visible difference is the extra, initially disabled menu entry.

Here is the expected behaviour with the earlier examples. Items at X 10 and 15 become 12 and 12 under Align Horizontal, and one undo returns them to 10 and 15. If SavePosition is on, each one is saved again after being restored. After the code 5 example (Y 102 and 154, X equal to `startY`), undo restores each item's own earlier X and Y, whatever order the sort left the list in.

Tests should pin down the following:
- Two successive arrangements are undone in reverse order.
- Code 4 neither records nor clears history.
- `UndoLastArrangement` returns false and changes nothing on an empty history.
- The history is capped at `MaxUndoLevels`, and the oldest snapshot is dropped first.
- `Save` is called only for restored items whose values differed, and only when SavePosition is true.
- `CanUndo` and the menu item's enabled state follow the history.

@@ -5,7 +5,8 @@
  * startY, and then clears Selected on every item in the list. The caller must fill
  * SelectedControls, startX and startY before a command runs, and SavePosition decides whether each
  * changed item is saved at once. The background color item performs no layout and only raises
- * ChangeSkinColor.
+ * ChangeSkinColor. The undo item does not go through AlignParameters either: it puts back the
+ * positions and sizes recorded before the most recent layout command, one command per click.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public MenuItem mItmAH = new MenuItem("Align Horizontal");
         public MenuItem mItmAHX = new MenuItem("Align Horizontal from this position");
         public MenuItem mItmDeselect = new MenuItem("Deselect all");
+        public MenuItem mItmUndo = new MenuItem("Undo last arrangement");
         /// <summary>
         /// When true, every item changed by AlignParameters calls Save right after its new value is
         /// set.
@@ -45,10 +47,38 @@
 
         public int MaxBlockHeight = 18;
 
+        /// <summary>
+        /// How many layout commands can be undone in a row. When a new command would exceed this
+        /// number the oldest recorded one is dropped; values below 1 are treated as 1.
+        /// </summary>
+        public int MaxUndoLevels = 10;
+
+        /// <summary>
+        /// Position and size of one item as they were before a layout command changed them.
+        /// </summary>
+        private class PlacementSnapshot
+        {
+            public Diagnose.ParameterComponent Component;
+            public int X;
+            public int Y;
+            public int ControlSize;
+        }
+
+        // One entry per recorded layout command, most recent last.
+        private readonly List<List<PlacementSnapshot>> undoHistory = new List<List<PlacementSnapshot>>();
+
+        /// <summary>
+        /// True when at least one layout command can be undone.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoHistory.Count > 0; }
+        }
+
 
         public ControlPlacing()
         {
-            // Clearing first gives the seven items a fixed order in the menu.
+            // Clearing first gives the eight items a fixed order in the menu.
             contextMenu.MenuItems.Clear();
             contextMenu.MenuItems.Add(mItmBc);
             contextMenu.MenuItems.Add(mItmSs);
@@ -57,6 +87,7 @@
             contextMenu.MenuItems.Add(mItmAH);
             contextMenu.MenuItems.Add(mItmAHX);
             contextMenu.MenuItems.Add(mItmDeselect);
+            contextMenu.MenuItems.Add(mItmUndo);
 
             mItmBc.Click += MItmBc_Click;
             mItmSs.Click += MItmSs_Click;
@@ -65,6 +96,9 @@
             mItmDeselect.Click += new EventHandler(mItmDeselect_Click);
             mItmAVY.Click += new EventHandler(mItmAVY_Click);
             mItmAHX.Click += new EventHandler(mItmAHX_Click);
+            mItmUndo.Click += new EventHandler(mItmUndo_Click);
+            // Nothing can be undone until a layout command has run.
+            mItmUndo.Enabled = false;
         }
 
         /// <summary>
@@ -92,6 +126,11 @@
             AlignParameters(8);
         }
 
+        private void mItmUndo_Click(object sender, EventArgs e)
+        {
+            UndoLastArrangement();
+        }
+
         private void mItmAHX_Click(object sender, EventArgs e)
         {
             AlignParameters(5);
@@ -119,7 +158,8 @@
         }
 
         /// <summary>
-        /// Disposes each menu item first and then the menu that holds them.
+        /// Disposes each menu item first and then the menu that holds them, and forgets every
+        /// recorded layout command so no component stays referenced.
         /// </summary>
         public void Dispose()
         {
@@ -141,18 +181,26 @@
                 mItmAHX.Dispose();
             if (mItmDeselect != null)
                 mItmDeselect.Dispose();
+            if (mItmUndo != null)
+                mItmUndo.Dispose();
+            undoHistory.Clear();
             if (contextMenu != null)
                 contextMenu.Dispose();
         }
 
         /// <summary>
         /// Codes: 0 and 1 average X or Y, 5 and 6 stack the items from the start point, and 8
-        /// averages ControlSize. Any other value changes nothing but still deselects.
+        /// averages ControlSize. Any other value changes nothing but still deselects. Codes 0, 1,
+        /// 5, 6 and 8 first record the X, Y and ControlSize of every item so the command can be
+        /// undone; other codes leave the recorded history as it is.
         /// </summary>
         public void AlignParameters(int position)
         {
             if (SelectedControls != null && SelectedControls.Count>0)
             {
+                if (IsLayoutCode(position))
+                    RecordArrangement();
+
                 switch (position)
                 {
                     case 0:
@@ -232,5 +280,78 @@
                 }
             }
         }
+
+        private static bool IsLayoutCode(int position)
+        {
+            return position == 0 || position == 1 || position == 5 || position == 6 || position == 8;
+        }
+
+        private void RecordArrangement()
+        {
+            var snapshot = new List<PlacementSnapshot>(SelectedControls.Count);
+            foreach (var par in SelectedControls)
+            {
+                snapshot.Add(new PlacementSnapshot
+                {
+                    Component = par,
+                    X = par.X,
+                    Y = par.Y,
+                    ControlSize = par.ControlSize
+                });
+            }
+            undoHistory.Add(snapshot);
+            // The command just recorded is always kept, whatever MaxUndoLevels holds.
+            while (undoHistory.Count > Math.Max(1, MaxUndoLevels))
+                undoHistory.RemoveAt(0);
+            UpdateUndoItem();
+        }
+
+        /// <summary>
+        /// Puts every item of the most recent recorded layout command back to the X, Y and
+        /// ControlSize it had before that command, whatever SelectedControls holds now. Only
+        /// values that differ are written, and an item is saved only if it changed and
+        /// SavePosition is true. Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoLastArrangement()
+        {
+            if (undoHistory.Count == 0)
+                return false;
+
+            var snapshot = undoHistory[undoHistory.Count - 1];
+            undoHistory.RemoveAt(undoHistory.Count - 1);
+
+            foreach (var entry in snapshot)
+            {
+                var par = entry.Component;
+                bool changed = false;
+                // Size first, so the restored position is what the item ends up with.
+                if (par.ControlSize != entry.ControlSize)
+                {
+                    par.ControlSize = entry.ControlSize;
+                    changed = true;
+                }
+                if (par.X != entry.X)
+                {
+                    par.X = entry.X;
+                    changed = true;
+                }
+                if (par.Y != entry.Y)
+                {
+                    par.Y = entry.Y;
+                    changed = true;
+                }
+                if (changed && SavePosition)
+                    par.Save();
+            }
+
+            UpdateUndoItem();
+            return true;
+        }
+
+        private void UpdateUndoItem()
+        {
+            if (mItmUndo != null)
+                mItmUndo.Enabled = undoHistory.Count > 0;
+        }
     }
 }
